When the registration store rejects a write, the registration entity in memory still ends up holding the new value. This happens when saving or clearing a remembered username and when changing the remember-me local setting. The log also reports success before the write has been tried. Memory and store then disagree until the registrations are loaded again.

A failed write should leave the entity's previous value in place, produce no success message and still reach the caller as the same exception. It is fine for a new value to show on the entity only once the write has succeeded.

The weakness is one of ordering. Both write paths take an entity found in the registration list, change it, log that the change is done, and only then ask the store to persist it. In SetRememberMeLocalSetting the assignment to LocalSetting and the Info message sit above the await on SetRememberMeLocalSettingAsync. In StoreUserName the assignment to EncryptedUsername and its Info message sit above the await on SetEncryptedUsernameAsync. If that await throws, nothing puts the earlier value back.

The existing comments admit this. The summary on StoreUserName says that a failed store write leaves the entity holding the new value, and the one on SetRememberMeLocalSetting says the entity already holds the value if the write throws. So this is documented behaviour, but I cannot find a reason for it. The caller gets an exception meaning the change did not happen, while the object in memory says that it did.

How far the disagreement spreads depends on what the registration list hands out. If it returns the same live entity objects each time, which is probably the case given that this class bothers to assign to them, every later reader sees a value that was never saved. It then vanishes at the next load from storage. If the list returns fresh copies, the assignment has little effect either way and the new order costs nothing.

Take a username save. The entity holds the encrypted text "c1", the caller saves "user1", and Protect returns "c2". The store then throws an IOException. Under the present lines EncryptedUsername is already "c2", the log says the username was encrypted and stored successfully, and straight after that it says saving failed. The caller gets the IOException, yet the entity keeps "c2". Under the new lines "c2" lives only in a local variable when the store throws, so the entity still holds "c1" and the log carries only the failure.

Clearing shows the same fault from the other side. With "c1" on the entity and a null username, the present code sets the field to null, logs that the username was cleared, and then fails in the store. In memory the name is gone, while in storage it is probably still there and comes back later. With the new order the field stays "c1" after the failure, which matches what the exception tells the caller. The local setting behaves alike: a change from false to true whose write throws leaves true today and will leave false.

The remedy I choose is to await the store first and assign to the entity afterwards. An exception then leaves the method before the assignment is reached, so there is nothing to undo. The success messages move below the assignment as well, because a line saying "stored successfully" or "updated" is only true at that point. Their texts and arguments stay as they are, so anyone searching the logs still finds them.

The other obvious route is to keep the current order, remember the old value and restore it in a catch block. I decide against it because of overlapping calls. If two clears run at once and one fails after the other has succeeded, a blind restore brings back a name that the store no longer has. Guarding against that needs a comparison that cannot tell two equal values apart, or a lock around the writes. Writing first avoids the question, since a failing call never touches the entity at all.

Writing first has one visible consequence. Today the new value is on the entity while the store write is still pending; afterwards it appears when the write completes. A caller that awaits the method sees no difference on success. A caller that starts the write without awaiting it and reads the entity at once would see the older value for a moment. I accept that, because the value is not yet saved during that window.

For the username path the encrypted text needs somewhere to live between Protect and the store call. At present the entity field itself plays that role, and SetEncryptedUsernameAsync is passed registrationEntity.EncryptedUsername. I introduce a local for it and pass the local instead, so the store receives exactly the same value as before: the ciphertext for a name, or null for a clear. The encryption step moves into a small private method that returns the ciphertext and only reads the entity. That makes it plain that encrypting changes nothing.

That method keeps the handling of CryptographicException as it is: the same error message, then a rethrow. A failure in Protect already leaves the entity alone today, because the assignment never completes, and it will continue to do so without the store being called. The storage key is still built from the entity's own registration code, not from the caller's argument, so text encrypted before this change stays readable under the same key. The key is no longer built for a clear, where it was never used.

The two catch blocks around the store call keep their messages and their bare throw, so KeyNotFoundException and everything else reach the caller unchanged. I place the assignment after the whole try statement and not inside it, so that the try still covers the store call alone and "Failed to save username into registration store" cannot be logged for anything else. SetRememberMeLocalSetting has no catch around its store call, and I leave that alone: the exception simply propagates, now before the entity is touched.

One thing remains to be checked on the store side. The store may set the value on the same entity itself before it persists, and then fail. In that case the entity could still end up with the new value, put there by the store and not by this class. Putting that right would belong in the store. The promise I can make here is narrower: this class assigns nothing until the store has accepted the write, and I word the header comment to say just that.

The comments have to follow the code. The file header says that writes set the value on the entity and then push it to the store, which becomes false. The two summaries describe the entity holding the new value after a failure, which becomes false too. All three need to describe the new order, otherwise the next reader may restore the old one in good faith.

Tests should pin the failure paths with a fake store whose set methods throw. For saving, clearing and the local setting, the entity must keep its earlier value, the same exception must come out, and no success message may be logged. A second group should cover success: the store receives the ciphertext or null, and the entity holds that same value once the task completes. A useful extra is a store write held open on a TaskCompletionSource, asserting that the entity still has the old value until it is released. A Protect that throws CryptographicException should leave both the entity and the store untouched.

@@ -4,8 +4,9 @@
  * entity's code. Every public method validates the code, then looks the entity up
  * case-insensitively in the store's list. Remember-me counts as enabled only when the entity's
  * admin setting is true, although IsRememberMeEnabled reports true when the entity or its setting
- * is missing. Saving a username checks that flag first, while clearing does not. Writes set the
- * value on the entity that was found, then push it to the store.
+ * is missing. Saving a username checks that flag first, while clearing does not. Writes go to the
+ * store first. This class sets the new value on the entity that was found only after the store has
+ * accepted it, so it never leaves an unsaved value on the entity when a write fails.
  */
 namespace RemoteDesktopApp.Windows.WorkSpacesPersonal.AppServices;
 
@@ -51,8 +52,9 @@
 
     /// <summary>
     /// Throws KeyNotFoundException when the entity or its RememberMeSetting is missing. Otherwise
-    /// the value is set on the entity before the store write, so the entity already holds it if
-    /// that write throws.
+    /// the store write comes first and the value is set on the entity only when that write has
+    /// succeeded. If the write throws, the exception reaches the caller and the entity keeps its
+    /// previous LocalSetting.
     /// </summary>
     public async Task SetRememberMeLocalSetting(string regCode, bool value)
     {
@@ -66,10 +68,11 @@
             throw new KeyNotFoundException($"Registration entity for RegCode: {regCode} was not found");
         }
 
+        // Write to the store first: if this throws, the entity must not report a value that was never saved
+        await _registrationStore.SetRememberMeLocalSettingAsync(regCode, value);
+
         registrationEntity.RememberMeSetting.LocalSetting = value;
         _logger.Info("RememberMe local setting updated to {0} for regCode:{1}", value, regCode);
-
-        await _registrationStore.SetRememberMeLocalSettingAsync(regCode, value);
     }
 
     /// <summary>
@@ -155,8 +158,9 @@
 
     /// <summary>
     /// A null username clears the stored value, and any other value is encrypted first. The entity
-    /// field is assigned before the store call, so a failed store write leaves the entity holding
-    /// the new value. Store exceptions are logged and rethrown unchanged.
+    /// field is assigned only after the store call has succeeded, so when encryption or the store
+    /// write fails the entity keeps its previous value and no success is logged. Store exceptions
+    /// are logged and rethrown unchanged.
     /// </summary>
     private async Task StoreUserName(string regCode, string username)
     {
@@ -169,32 +173,15 @@
             throw new KeyNotFoundException($"Registration entity for RegCode: {regCode} was not found");
         }
 
-        // Encrypt and store username in RegistrationEntity
-        var storageKey = CreateUsernameStorageKey(registrationEntity.RegistrationCode);
-
-        if (username != null)
-        {
-            try
-            {
-                registrationEntity.EncryptedUsername = _protectedDataStoreService.Protect(storageKey, username);
-                _logger.Info("Username encrypted and stored successfully for regCode:{0}", regCode);
-            }
-            catch (CryptographicException ex)
-            {
-                _logger.Error("Failed to encrypt username for regCode:{0}: {1}", regCode, ex.Message);
-                throw;
-            }
-        }
-        else
-        {
-            registrationEntity.EncryptedUsername = null;
-            _logger.Info("Username cleared for regCode:{0}", regCode);
-        }
-
-        // Save updated RegistrationEntity to store
+        // Hold the new value locally, RegistrationEntity stays untouched until the store has accepted it
+        var encryptedUsername = username == null
+            ? null
+            : EncryptUsername(regCode, registrationEntity, username);
+
+        // Save the new value to store
         try
         {
-            await _registrationStore.SetEncryptedUsernameAsync(regCode, registrationEntity.EncryptedUsername);
+            await _registrationStore.SetEncryptedUsernameAsync(regCode, encryptedUsername);
         }
         catch (KeyNotFoundException ex)
         {
@@ -206,6 +193,18 @@
             _logger.Error("Failed to save username into registration store for regCode:{0}: {1}", regCode, ex.Message);
             throw;
         }
+
+        // The store has the new value, so RegistrationEntity can take it as well
+        registrationEntity.EncryptedUsername = encryptedUsername;
+
+        if (username != null)
+        {
+            _logger.Info("Username encrypted and stored successfully for regCode:{0}", regCode);
+        }
+        else
+        {
+            _logger.Info("Username cleared for regCode:{0}", regCode);
+        }
     }
 
     /// <summary>
@@ -215,6 +214,25 @@
     private static string CreateUsernameStorageKey(string registrationCode)
     {
         return $"username.{registrationCode}";
+    }
+
+    /// <summary>
+    /// Returns the username encrypted under the key built from the entity's stored code. The entity
+    /// is only read here, never changed. Encryption failures are logged and rethrown.
+    /// </summary>
+    private string EncryptUsername(string regCode, RegistrationCodePersistenceEntity registrationEntity, string username)
+    {
+        var storageKey = CreateUsernameStorageKey(registrationEntity.RegistrationCode);
+
+        try
+        {
+            return _protectedDataStoreService.Protect(storageKey, username);
+        }
+        catch (CryptographicException ex)
+        {
+            _logger.Error("Failed to encrypt username for regCode:{0}: {1}", regCode, ex.Message);
+            throw;
+        }
     }
 
     /// <summary>
